The rate matrix page barely checks a condition before it goes to the service. In the form, any values are sent as they are. On upload, rows are only checked for an empty code. Rows the service rejects are silently left out of the count, and the upload still says "Upload Berhasil".

Apply one consistent set of field rules to both the form and the upload:
- required code and gender
- non-negative age, loading and minimum sum assured
- positive tenor and rate
- maximum sum assured not below the minimum

Trim stray whitespace before saving. After an upload, tell the user which rows failed and why.

Today the only client-side check on a rate matrix condition is ValidateRow, and it only asks whether code is null or empty. Its own summary says no other field is checked. SaveRateMatrix does no checking at all. It sets rate_id and goes straight to CreateRateMatrixAsync or UpdateRateMatrixAsync. The form will therefore submit a condition with a negative age, a zero tenor, a zero or negative rate, or a maximum sum assured below the minimum, and it relies entirely on the service to refuse it.

The upload path is weaker still. SaveUploadedData loops over validItems, calls CreateRateMatrixAsync for each one, and only counts the successes. When a creation fails, the message the service returned is thrown away. Afterwards the page closes the modal, reloads, and always shows "Upload Berhasil" with "{successCount} data berhasil ditambahkan."

Take an upload of three rows:
- one with tenor_months 0
- one the service refuses with some message
- one valid

The page sends all three to the service. If it accepts the tenor-0 row, the user gets a nonsensical condition. If it refuses that row, the user sees "1 data berhasil ditambahkan." under a success title and never learns which two rows went missing or why.

I want the rules to live in one place, so the form, the upload component and the upload save loop agree. I will add a method that returns the list of broken rules for a record, each rule as a user-facing sentence. It checks these in a fixed order:
- code and gender must not be blank
- age_entry, loading and min_sum_assured must not be negative
- tenor_months and rate_value must be greater than zero
- max_sum_assured must not be below min_sum_assured

ValidateRow becomes "the list is empty", which keeps its bool signature. That matters because the upload component probably receives it as a row predicate. Returning a list rather than a bool is what lets the form and the upload summary explain the failure instead of only refusing.

The messages are in Indonesian, like the dialog titles and texts the page already shows through UI.ShowErrorAsync and UI.ShowSuccessAsync. They are joined into one string, because ShowErrorAsync takes a single message, as the existing calls show.

I thought about also rejecting duplicates of existing conditions in allRateMatrixs. The page does not know which combination of fields the service treats as the identity of a condition. The list is also loaded with the flag false, which probably includes inactive rows. Guessing a key would risk blocking legitimate data, so I leave duplicate detection to the service. Its message now at least reaches the user through the upload summary.

I also considered restricting gender to a fixed set. The only values in the code are "ALL" as the create default and "M" as the upload sample. That is not enough to know the full vocabulary the service accepts, so gender is only required to be non-blank.

Whitespace is the other real gap. Spreadsheet cells often carry trailing spaces, and a code like "PRD-01 " is stored differently from "PRD-01". SearchFilter and the service would then treat them as different codes. A small normaliser will trim code and gender in place and turn a null into an empty string, which the blank check then catches. It runs in SaveRateMatrix right after rate_id is set, and in SaveUploadedData for each item before validation. It is not applied inside ValidateRow. That check should stay free of side effects, and because it uses IsNullOrWhiteSpace, a code of only spaces fails there anyway.

In SaveRateMatrix the check runs before the service call. When it finds errors, the page shows "Gagal!" with the joined messages and returns early. The modal stays open with the entered values, which matches the existing comment about service failures, and no service method is called. For example, an edit with min_sum_assured 500 and max_sum_assured 100 today goes to UpdateRateMatrixAsync. After the change the user sees "Maksimal UP tidak boleh lebih kecil dari minimal UP." and can correct the form. A valid form behaves exactly as before, with the same messages, the same order of hide, reload and success, and the same error path for service failures.

In SaveUploadedData each item still gets rate_id = RateId. It is then normalised and validated. An item that breaks a rule is recorded as a failure and skipped, and the service is not called for it. A service refusal is recorded with the service's own message. Failures are labelled by the row's code, gender, age and tenor rather than by position. The list the method receives has probably already been filtered by the upload component, so a position would not match the spreadsheet row anyway.

The modal still closes and the list still reloads in every case. The check inside the loop is deliberately redundant with ValidateRow. Whether the upload component applies ValidateRow to every row before calling SaveUploadedData still has to be checked, and checking again costs nothing.

The summary changes only when something failed. With no failures, the success title and the text "{successCount} data berhasil ditambahkan." stay the same, including the zero-row case. With failures, the page shows an error titled "Upload Sebagian Gagal" instead of a success. The text reads "{successCount} data berhasil ditambahkan, {failures.Count} gagal." followed by the reasons joined with "; ". That is the same separator ConfirmBulkDelete already uses.

To keep a badly prepared file from flooding the dialog, only the first few reasons are listed. A private constant of five caps them, and the remainder is folded into "dan N kegagalan lainnya.". For the three-row example, the user now sees "1 data berhasil ditambahkan, 2 gagal." followed by two reasons:
- "PRD-01 / M / usia 25 / tenor 0: Tenor harus lebih dari 0 bulan."
- the service's message for the other row

Twelve failing rows would show five reasons and "dan 7 kegagalan lainnya.".

Some edge cases need care. The numeric comparisons use literals and the model's own fields, so they compile whether the sum assured and rate fields are decimal or another numeric type. If any of those fields turn out to be nullable, the lifted comparisons treat null as not breaking the rule, and the service remains the final judge. A minimum of 0 is explicitly allowed, since the upload sample uses MIN_SA 0. Equal minimum and maximum are allowed too.

ValidateRow becomes stricter. Rows that used to pass with only a code, such as a tenor of 0 or a rate of 0, now fail. That is the point, but the upload preview will probably start rejecting rows it accepted before.

Several comments become false and must be mended:
- the class header, which now mentions the shared rules
- the summary on SaveUploadedData, which claimed failures only reduce the count and that a success message always appears
- the summary on ValidateRow, which said no other field is checked

The existing test that renders the page with a RateId is unaffected, because nothing here touches parameters, injection or loading.

Tests should pin down the following:
- ValidateRow returns false for tenor_months 0, for a negative age, for rate_value 0 and for max below min, and true for the upload sample row.
- SaveRateMatrix with max below min never reaches UpdateRateMatrixAsync or CreateRateMatrixAsync and leaves the modal open.
- A code of "  PRD-01 " is saved as "PRD-01".
- An upload mixing one valid row, one rule-breaking row and one service-rejected row shows the error summary with a count of 1 added and 2 failed.
- An all-valid upload still shows the unchanged success message.

@@ -5,7 +5,8 @@
  * with a positive RateId, the rows are reloaded from the rate matrix service. Create and edit
  * share one modal and one working model, and isEditMode decides which service call SaveRateMatrix
  * makes. Every save, toggle and upload is followed by a reload, so the list shows what the service
- * returned.
+ * returned. Before any create or update, from the form or from an upload, the row is trimmed and
+ * checked against one shared set of field rules; uploads report the reason for every failed row.
  */
 using CreditLife.Components.Shared;
 using CreditLife.Helpers;
@@ -56,6 +57,12 @@
         private List<ExcelColumnConfig> uploadColumns = new();
 
         /// <summary>
+        /// Upper bound on how many per-row failure reasons the upload summary lists before the
+        /// rest are folded into a count, so a badly prepared file does not flood the dialog.
+        /// </summary>
+        private const int MaxUploadErrorsShown = 5;
+
+        /// <summary>
         /// Case-insensitive substring match over code, gender and the string forms of age, tenor
         /// and loading. For example, the search "12" matches a row with tenor 12, a row with age
         /// 12, or a row whose code contains "12".
@@ -163,6 +170,17 @@
             // Set again in both modes, so the saved row always belongs to the rate this page was
             // opened with.
             currentRateMatrix.rate_id = RateId;
+            NormalizeRecord(currentRateMatrix);
+
+            // Rules are checked before any service call. A rejected form keeps the modal open
+            // with the entered values, just like a failure reported by the service.
+            var validationErrors = GetValidationErrors(currentRateMatrix);
+            if (validationErrors.Count > 0)
+            {
+                await UI.ShowErrorAsync("Gagal!", string.Join(" ", validationErrors));
+                return;
+            }
+
             (bool success, string message) result;
             if (isEditMode)
             {
@@ -234,6 +252,55 @@
         }
 
         // ==============================
+        // VALIDATION
+        // ==============================
+
+        /// <summary>
+        /// Collects every rule the record breaks, in a fixed order, as messages for the user.
+        /// An empty list means the record may be sent to the service.
+        /// </summary>
+        private List<string> GetValidationErrors(RateMatrixModels record)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(record.code))
+                errors.Add("Kode wajib diisi.");
+            if (string.IsNullOrWhiteSpace(record.gender))
+                errors.Add("Gender wajib diisi.");
+            if (record.age_entry < 0)
+                errors.Add("Usia tidak boleh negatif.");
+            if (record.tenor_months <= 0)
+                errors.Add("Tenor harus lebih dari 0 bulan.");
+            if (record.loading < 0)
+                errors.Add("Loading tidak boleh negatif.");
+            if (record.min_sum_assured < 0)
+                errors.Add("Minimal UP tidak boleh negatif.");
+            if (record.max_sum_assured < record.min_sum_assured)
+                errors.Add("Maksimal UP tidak boleh lebih kecil dari minimal UP.");
+            if (record.rate_value <= 0)
+                errors.Add("Rate harus lebih dari 0.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Trims stray whitespace from the text fields, as typically left by spreadsheet cells,
+        /// so a padded code is stored the same way as one typed cleanly. A null becomes empty
+        /// and is then rejected by the rules.
+        /// </summary>
+        private static void NormalizeRecord(RateMatrixModels record)
+        {
+            record.code = (record.code ?? string.Empty).Trim();
+            record.gender = (record.gender ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Short label used in the upload summary to point the user at a failed row.
+        /// </summary>
+        private static string DescribeRow(RateMatrixModels record)
+        {
+            return $"{record.code} / {record.gender} / usia {record.age_entry} / tenor {record.tenor_months}";
+        }
+
+        // ==============================
         // UPLOAD & EXPORT
         // ==============================
 
@@ -244,33 +311,57 @@
         }
 
         /// <summary>
-        /// Each row is created one by one with this page's RateId. Failed creations are only left
-        /// out of the count. For example, 10 rows with 2 rejected give "8 data berhasil
-        /// ditambahkan." The modal closes and the success message appears even when the count is
-        /// zero.
+        /// Each row is given this page's RateId, trimmed and checked against the same rules as
+        /// the form, then created one by one. A row that breaks a rule is not sent to the
+        /// service. The modal always closes and the list reloads. When no row fails, the success
+        /// message reports the count, for example "10 data berhasil ditambahkan.", even when the
+        /// count is zero. When any row fails, an error reports the added and failed counts
+        /// followed by the reasons, at most MaxUploadErrorsShown of them.
         /// </summary>
         private async Task SaveUploadedData(List<RateMatrixModels> validItems)
         {
             int successCount = 0;
+            var failures = new List<string>();
             foreach (var item in validItems)
             {
-
                 item.rate_id = RateId;
+                NormalizeRecord(item);
+
+                var rowErrors = GetValidationErrors(item);
+                if (rowErrors.Count > 0)
+                {
+                    failures.Add($"{DescribeRow(item)}: {string.Join(" ", rowErrors)}");
+                    continue;
+                }
+
                 var res = await rateMatrixService.CreateRateMatrixAsync(item, currentUserId);
                 if (res.success) successCount++;
+                else failures.Add($"{DescribeRow(item)}: {res.message}");
             }
 
             await UI.HideModalAsync("#uploadRateMatrixModal");
             await LoadDataAsync();
-            await UI.ShowSuccessAsync("Upload Berhasil", $"{successCount} data berhasil ditambahkan.");
-        }
-
-        /// <summary>
-        /// A row passes when its code is neither null nor empty. No other field is checked here.
+
+            if (failures.Count == 0)
+            {
+                await UI.ShowSuccessAsync("Upload Berhasil", $"{successCount} data berhasil ditambahkan.");
+                return;
+            }
+
+            var shown = failures.Take(MaxUploadErrorsShown).ToList();
+            if (failures.Count > MaxUploadErrorsShown)
+                shown.Add($"dan {failures.Count - MaxUploadErrorsShown} kegagalan lainnya.");
+            await UI.ShowErrorAsync("Upload Sebagian Gagal",
+                $"{successCount} data berhasil ditambahkan, {failures.Count} gagal. {string.Join("; ", shown)}");
+        }
+
+        /// <summary>
+        /// A row passes when it breaks none of the rules in GetValidationErrors, the same rules
+        /// the form applies before saving. A row without a code still fails.
         /// </summary>
         private bool ValidateRow(RateMatrixModels record)
         {
-            return !string.IsNullOrEmpty(record.code);
+            return GetValidationErrors(record).Count == 0;
         }
 
         private async Task HandleExport()
